The stale-edit check for payment sheets works only outside a transaction. It reads on the shared command, connecting and disconnecting around each query. A form that edits or deletes a sheet inside its own transaction therefore checks on a different connection than the one that writes. Another form can still stamp or delete the row between the check and the write. Such forms need a way to run the same check, with the same messages, inside their transaction so that it protects the write. They also need a single call that checks and then updates, or checks and then deletes, a sheet.

Chek_AllReady_Updated answers one question: has anyone changed or deleted this sheet since the form read it? It runs two reads through select. The first confirms that a row with the given ID_tbl_PA1 still exists under GlobalVars.Global_ID_tbl_SalMaly. The second fetches Dt_Up, Tm_Up and ID_tbl_Users_Up and compares them with the caller's dt_Old snapshot. Each mismatch shows a Farsi message and returns false. Any exception is shown and also returns false.

The problem is where those reads run. select connects, reads on the shared cmd, clears cmd's parameters and disconnects. The write methods a careful form would pair with the check live in the Taransaction region. They run on cmd1, open nothing themselves, and rely on whatever connection and transaction the caller has put on cmd1. frmPorsantBzy, for example, deletes a sheet through Delete_Taransaction inside its own unit of work.

There is currently no way to run the stale check on that same cmd1. Even if the form calls Chek_AllReady_Updated first, the check finishes on its own connection, and its reads leave no lock on the row. The window between "the stamp still matches" and "update or delete the row" is open to any other form. The check then only narrows the race; it does not close it. It probably also matters that the check's connect and disconnect go through the shared static DataAccessLayer connection while a transaction on cmd1 is under way. I would rather not rely on how those two interact.

The fix that fits this class is to keep one implementation of the comparison logic and give it two ways to read. I turn the body of Chek_AllReady_Updated into a private core that takes a bool saying whether it runs inside the caller's transaction. Chek_AllReady_Updated keeps its signature and passes false. Its callers, such as frmPardakht_Chek1, which calls it with dt_Old_Update_PA and ID_tbl_PA11, see nothing different. A new public Chek_AllReady_Updated_Taransaction passes true. It sits in the Taransaction region next to the other cmd1 methods and follows the same naming, including the existing spelling of Taransaction, so it reads as their sibling.

Inside the core, the two reads go through select_Taransaction when the flag is set and through select otherwise. select_Taransaction reads with dataselect1 on cmd1 and only clears cmd1's parameters. That is exactly the behaviour the other transaction methods expect. No parameters are bound for these reads, so clearing cmd1 costs nothing. The existing comparison code stays as it is, because only the source of dt changes: the empty or "0" user meaning nobody has stamped the row, the user, date and time checks through ShamsiDate, and the messages.

Reading on cmd1 alone would still leave the window open, so the transactional path also locks what it reads. The table reference becomes "tbl_PA1 with (updlock, holdlock)" when the flag is set and plain "tbl_PA1" otherwise. The parameters are already bound with SqlDbType, so this is SQL Server, and these are its hints. The update lock taken during the check is held until the caller's transaction ends. Another form's Update_LastUp or Delete on that row then waits until this transaction commits or rolls back. holdlock also covers the case where the row is missing: the key range stays locked, so the answer "deleted" cannot change under the caller either. If a caller runs the transactional check with no transaction on cmd1, the hints only last for the statement and do no harm.

I considered copying the whole method into the region instead of sharing a core, as the file already does for every write. The comparison block is about forty lines with three identical message boxes, and its rules about "" and "0" are subtle. Two copies would drift apart. For the writes, duplicating the query text is the established pattern. For this check, a flag is the smaller risk.

The other gap is convenience with a purpose. Even with the new check, a form has to remember the right order on cmd1: check, then Update_Taransaction, then Update_LastUp_Taransaction. If it forgets the last step, the next reader sees an old stamp and the protection quietly degrades. I add Update_Checked_Taransaction(DataTable dt_Old) and Delete_Checked_Taransaction(DataTable dt_Old). Both use _ID_tbl_PA1 as the key, as every other update and delete here does. Each runs its steps in order and returns false at the first failure. Rolling back stays with the caller, consistent with the region's existing contract. Update_Checked_Taransaction writes the stamp from _Dt_Up and _Tm_Up as Update_LastUp_Taransaction already does, so the caller must fill those fields first. The editing user still comes from GlobalVars.dtPermissionUser.

An example with ID_tbl_PA11 = 15 and Global_ID_tbl_SalMaly = 3. Today the first query is "select ID_tbl_PA1 from tbl_PA1 where ID_tbl_PA1=15 and ID_tbl_SalMaly=3", run through select. Through Chek_AllReady_Updated after the change, I build the same text from the table reference and a shared where string, so it is identical character for character and still runs through select. Through the transactional entry, it becomes "select ID_tbl_PA1 from tbl_PA1 with (updlock, holdlock) where ID_tbl_PA1=15 and ID_tbl_SalMaly=3" on cmd1. The stamp query changes the same way, with Dt_Up,Tm_Up,ID_tbl_Users_Up in the column list.

A second example shows what the lock buys. Suppose the snapshot says user 5, and another form stamps the row as user 7 after our check but before our update. Today, with the check on its own connection, our update proceeds and overwrites the other form's work. Under the transactional check, the other form's stamp blocks on our update lock until we commit. When it later runs its own check against its older snapshot, it sees the user from GlobalVars.dtPermissionUser with our new date and time and refuses.

Exceptions keep their current handling in both paths. Suppose cmd1 has no open connection, or dt_Old lacks a column. The catch in the core shows exp.Message and returns false, exactly as the non-transaction check does today. Delete_Checked_Taransaction and Update_Checked_Taransaction then return false without touching the row. Unlike the other _Taransaction methods, the check does show messages. That is deliberate: the user needs to know why the save was refused, and the messages were already part of the check's contract.

Besides the method bodies, the class header comment has to describe the new transactional check and its locking, so the overview stays true. The comments inside the core about the two round trips and the "" and "0" rule still hold as written. I keep the variable names clear of LINQ's contextual keywords and use tbl and filter, since System.Linq is imported.

A test should pin down four things. First, Chek_AllReady_Updated still sends exactly the two query texts it sends today. Second, the transactional check returns false with the "deleted" message when the row is missing under the current year. Third, a second connection trying to update the stamp blocks until the transaction that ran the check ends. Fourth, Update_Checked_Taransaction leaves the row untouched when the snapshot user differs, and otherwise writes both the content and the new stamp.

@@ -9,6 +9,10 @@
  * grouping of statements to the caller. Chek_AllReady_Updated compares the row's Dt_Up, Tm_Up and
  * ID_tbl_Users_Up stamp with a snapshot the caller read earlier, and Update_LastUp writes a new
  * stamp, so a form can tell whether another form changed or deleted the sheet since it was loaded.
+ * Chek_AllReady_Updated_Taransaction runs the same check on cmd1 and reads the row with update and
+ * hold locks, so inside the caller's transaction the row cannot be stamped or deleted by another
+ * form between the check and the write; Update_Checked_Taransaction and Delete_Checked_Taransaction
+ * chain that check with the matching write on cmd1.
  */
 using DataLayer; /// اضافه
 using System;
@@ -344,8 +348,22 @@
         /// <returns></returns>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_PA11)
         {
+            // Reads through select on the shared cmd, connecting and disconnecting around each
+            // query, and without any lock hint.
+            return Chek_AllReady_Updated_Core(dt_Old, ID_tbl_PA11, false);
+        }
+
+        /// <summary>
+        /// The checks behind Chek_AllReady_Updated and Chek_AllReady_Updated_Taransaction; only the
+        /// way the row is read depends on inTransaction.
+        /// </summary>
+        private bool Chek_AllReady_Updated_Core(DataTable dt_Old, long ID_tbl_PA11, bool inTransaction)
+        {
             try
             {
+                // Inside the caller's transaction the reads go through cmd1 and take update and
+                // hold locks on the row, which stay until that transaction ends.
+                string tbl = inTransaction ? "tbl_PA1 with (updlock, holdlock)" : "tbl_PA1";
                 // Flow: confirm the row still exists, then read its stamp, then compare the stamp
                 // with the caller's snapshot field by field; the first mismatch shows a message
                 // and returns false.
@@ -353,7 +371,9 @@
                 DataTable dt = new DataTable();
                 // Both ids are numbers concatenated into the text, so the filter matches what the
                 // updates use: this sheet under the current global ID_tbl_SalMaly value.
-                dt = select("select ID_tbl_PA1 from tbl_PA1 where ID_tbl_PA1=" + ID_tbl_PA11 + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
+                string filter = " where ID_tbl_PA1=" + ID_tbl_PA11 + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly;
+                string query = "select ID_tbl_PA1 from " + tbl + filter;
+                dt = inTransaction ? select_Taransaction(query) : select(query);
                 // No row means another form deleted the sheet after the caller loaded it; the
                 // caller gets false and the user sees a message saying so.
                 if (!(dt.Rows.Count > 0))/// یعنی فرم دیگری حذف کرده است
@@ -363,7 +383,8 @@
                 }
                 // A second round trip reads the stamp; the existence check above is what makes
                 // Rows[0] here present in the normal case.
-                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_PA1 where ID_tbl_PA1=" + ID_tbl_PA11 + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
+                query = "select Dt_Up,Tm_Up,ID_tbl_Users_Up from " + tbl + filter;
+                dt = inTransaction ? select_Taransaction(query) : select(query);
                 // A NULL column turns into "" through ToString, and the inserts store 0 by
                 // default, so both mean nobody has run Update_LastUp on the row; then any edit is
                 // allowed, and dt_Old is not consulted at all.
@@ -760,6 +781,50 @@
             cmd1.Parameters.Clear();
             return dt;
         }
+
+        //---
+        /// <summary>
+        /// بررسی ویرایش یا حذف برگه پرداخت توسط فرم دیگر داخل تراکنش
+        /// </summary>
+        /// <param name="dt_Old"></param>
+        /// <param name="ID_tbl_PA11"></param>
+        /// <returns></returns>
+        public bool Chek_AllReady_Updated_Taransaction(DataTable dt_Old, long ID_tbl_PA11)
+        {
+            // Same checks and messages as Chek_AllReady_Updated, but both reads run on cmd1 with
+            // no connect or disconnect, and the row is read with update and hold locks, so no
+            // other form can stamp or delete it until the caller's transaction ends.
+            return Chek_AllReady_Updated_Core(dt_Old, ID_tbl_PA11, true);
+        }
+
+        //---
+        /// <summary>
+        /// ویرایش برگه پرداخت با بررسی تغییرات فرم دیگر
+        /// </summary>
+        /// <param name="dt_Old"></param>
+        /// <returns></returns>
+        public bool Update_Checked_Taransaction(DataTable dt_Old)
+        {
+            // Check, full update and new stamp run in this order on cmd1 for _ID_tbl_PA1; the
+            // stamp takes _Dt_Up and _Tm_Up, so the caller fills them first. The first step that
+            // fails stops the rest and returns false; rolling back is left to the caller.
+            if (!Chek_AllReady_Updated_Taransaction(dt_Old, _ID_tbl_PA1)) return false;
+            if (!Update_Taransaction()) return false;
+            return Update_LastUp_Taransaction();
+        }
+
+        //---
+        /// <summary>
+        /// حذف برگه پرداخت با بررسی تغییرات فرم دیگر
+        /// </summary>
+        /// <param name="dt_Old"></param>
+        /// <returns></returns>
+        public bool Delete_Checked_Taransaction(DataTable dt_Old)
+        {
+            // The delete runs only when the check on cmd1 passes for _ID_tbl_PA1.
+            if (!Chek_AllReady_Updated_Taransaction(dt_Old, _ID_tbl_PA1)) return false;
+            return Delete_Taransaction();
+        }
         #endregion
     }
 }
